The default journal columns for FldExtenders are always the same set: the system columns plus name, target platform, object and config. When a view is opened already narrowed to one object or one platform, the matching column shows the same value in every row and only takes up width. A caller should be able to say which filters are fixed for the view and get the default columns without those that the filters make redundant. The system columns must always stay, and callers that pass only a culture must get the same list as today.

GetDefaultViewColumns takes a culture and nothing else. Each of the columns is built and then passed to result.Add unconditionally, so there is only one possible answer. That suits a list of all rows. It suits a narrowed list less well: if every row belongs to the same object, the TheObject column repeats one value all the way down. A caller who wants it gone has to take the returned list and pick the entry out again, which means knowing how the columns are put together here.

The knowledge needed to do this properly already sits in this class, because each column has a companion filter constant. I want the caller to describe the situation, namely which filters are pinned, and let this class decide which columns that makes pointless. A list of columns to hide would also work, but the caller would then have to translate from filters to columns. That translation is not quite trivial: the platform column is TargetPlatform while its filter is TargetPlatform_ID. Keeping the pairing here is the main reason I key the option on filter names.

The existing signature has to stay. A document in the program calls GetDefaultViewColumns(culture) and returns the list directly, and that call must keep its meaning. I could put an optional parameter on the one method, but that changes the compiled signature, and any assembly built against the old one would need rebuilding. So the one-argument method remains and hands over to a new two-argument one with null, which means that nothing is fixed. With null every check comes out false, all four columns are added, and the order is the one the code has now.

For the second argument I take ICollection of string. An array, a list or a hash set all fit it, and Contains is then the collection's own, so a caller with a case-insensitive set gets its own comparison rules. The test goes into a small private helper, IsFixed, because it is needed at four points and null has to mean the same at each. I put the condition only around result.Add and leave the construction of each column where it is. A skipped column is still built and dropped, which wastes one caption lookup, but the set-up stays flat and the reference attributes on the platform column need no extra nesting.

Take a view pinned to one object, where the caller holds an array with TheObject_Filter. Today there is no way to pass that on, and the result is the system columns followed by TheName, TargetPlatform, TheObject and TheConfig. With the new method the result is the system columns followed by TheName, TargetPlatform and TheConfig. If the array holds TargetPlatform_ID instead, TargetPlatform is the one missing and TheObject stays.

Some inputs deserve a decision. Passing the plain text TargetPlatform hides nothing, since that is the column name and not the filter name; the summary comment says so by giving the filter's value. Names that match none of the four filters are ignored, which lets a caller hand over its whole set of pinned filters without sorting them first. An empty collection behaves like null. If all four are pinned, only the system columns remain, and I leave it at that, because those are not this class's to judge.

The method cannot tell whether a filter really holds a single value. A filter on several platforms leaves the column useful, so the caller should name only filters pinned to one value. I state the reason in the summary so that this is clear. The header comment also says that the four columns are appended, which is no longer true in every case, so it needs a sentence about the exception.

A test should pin down that the one-argument call and a call with null give the same columns in the same order. It should then check each filter constant alone and expect exactly its own column to be absent, with TargetPlatform_Filter as the most important case. One more case with an unknown name should expect the full list.

@@ -2,7 +2,7 @@
  * Holds the name constants for FldExtenders rows, its caption, and its default journal columns.
  * The caption comes from the shared Document resources. The column captions come from
  * FldExtenders_DefView, and the four columns are appended after the system columns from
- * RowViewHelper.
+ * RowViewHelper. A column is left out when the caller names its filter as fixed for the view.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,18 @@
     
         public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
         {
+            return GetDefaultViewColumns(culture, null);
+        }
+
+        /// <summary>
+        /// Leaves out each FldExtenders column whose filter name is in fixedFilters, because a
+        /// filter fixed to one value makes its column show that value in every row.
+        /// The names are those of the _Filter constants, so the platform column goes by
+        /// "TargetPlatform_ID". System columns always stay, names that match no filter here are
+        /// ignored, and null keeps every column.
+        /// </summary>
+        public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture, ICollection<string> fixedFilters)
+        {
             IFDJournalParameterColumn col = null;
             
             List<IFDJournalParameterColumn> result = RowViewHelper.DefaultSystemRowViewColumns(culture, true, false);
@@ -61,7 +73,10 @@
             // resource keys, or captions and filters will stop matching.
             col = new FDJournalParameterColumn("TheName", Resources.FldExtenders_DefView.ResourceManager.GetString("TheName", culture), ColumnSortType.AsString, culture!=null? culture.Name: null, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
             
-            result.Add(col);
+            if (!IsFixed(fixedFilters, TheName_Filter))
+            {
+                result.Add(col);
+            }
             
             // This reference column carries the same GENPACKAGE and GENERATOR_TARGET attributes as
             // the Target column of FIELDUIEVENTS, so both point at the same kind of row.
@@ -69,19 +84,36 @@
             col.CustomAttributeSet("DocumentTypeName", "GENPACKAGE");
             col.CustomAttributeSet("RowTypeName", "GENERATOR_TARGET");
             
-            result.Add(col);
+            if (!IsFixed(fixedFilters, TargetPlatform_Filter))
+            {
+                result.Add(col);
+            }
             
             col = new FDJournalParameterColumn("TheObject", Resources.FldExtenders_DefView.ResourceManager.GetString("TheObject", culture), ColumnSortType.AsString, culture!=null? culture.Name: null, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
             
-            result.Add(col);
+            if (!IsFixed(fixedFilters, TheObject_Filter))
+            {
+                result.Add(col);
+            }
             
             // TheConfig is a plain FieldString here, not a memo, so it lists and sorts as ordinary
             // text.
             col = new FDJournalParameterColumn("TheConfig", Resources.FldExtenders_DefView.ResourceManager.GetString("TheConfig", culture), ColumnSortType.AsString, culture!=null? culture.Name: null, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
             
-            result.Add(col);
+            if (!IsFixed(fixedFilters, TheConfig_Filter))
+            {
+                result.Add(col);
+            }
 
             return result;
         }
+
+        /// <summary>
+        /// True if the caller has fixed the given filter; a null collection fixes none.
+        /// </summary>
+        private static bool IsFixed(ICollection<string> fixedFilters, string filterName)
+        {
+            return fixedFilters != null && fixedFilters.Contains(filterName);
+        }
     }
 }
